The registration screen always leaves the same two countries out of its list, and which ones they are can only be changed in code. Let each screen set its excluded countries in the inspector, like the default country, while existing screens keep today's exclusions.

After the countries are sorted by localized name, the predicate given to RemoveAll compares each Id with two literals, "bra" and "wuxi". The country preselected on the same screen is already a serialized field, _defaultCountry, so one half of the list setup can be tuned in the inspector and the other half cannot. Hiding one more country, or bringing one of these back, means a code change and a new build of the scripts for what is really a content decision.

I follow the pattern the class already has: a private serialized array, _hiddenCountries, initialised with the same two ids, and a predicate that asks whether the array contains the country's Id. A flag on the country definitions would be another route, but those definitions are shared data, and this exclusion belongs to one screen. A private field also leaves the code that shows RegistrationScreen through the Gui untouched. Screens saved before the field exists take the initialiser's values when Unity loads them, so they keep the present exclusions; once a screen is saved with its own array, that saved array wins.

Take sorted ids "bra", "fie", "wuxi". Today only "fie" remains, and with the default array the result is the same. If a designer sets the array to just "wuxi", the present code has no way to express that, while the new predicate keeps "bra" and "fie". An empty array matches nothing, so every country stays. Matching remains exact and case-sensitive, as the == comparisons are, so "BRA" in the inspector would not hide "bra"; the field's comment says so.

The removal has to stay between the sort and the loop, because the indices used afterwards must match the visible rows. The comment there speaks of two ids, which stops being true, so it needs rewording. Someone could also hide the id that is set as the default country; that is probably covered by the fallback to the first row, but it is worth checking. A test should pin down the default exclusions, a custom array and an empty one, with the sorted order kept in each case.

@@ -88,6 +88,17 @@
         [SerializeField]
         private string _defaultCountry = "fie";
 
+        /// <summary>
+        /// Ids of the countries left out of the list that Start fills. Matching is exact and
+        /// case-sensitive; an empty array leaves every country in the list.
+        /// </summary>
+        [SerializeField]
+        private string[] _hiddenCountries =
+        {
+            "bra",
+            "wuxi"
+        };
+
         [SerializeField]
         private GridLayoutGroup _countriesGrid;
 
@@ -151,12 +162,9 @@
                 _defs.Defs.Countries.OrderBy(x => _localization.Get(x.Name))
                     .ToList();
             
-            // Two country ids are removed after sorting, so the indices used below still match the
-            // visible rows.
-            countries.RemoveAll(
-                country =>
-                    country.Id == "bra" ||
-                    country.Id == "wuxi");
+            // Hidden countries are removed after sorting, so the indices used below still match
+            // the visible rows.
+            countries.RemoveAll(country => _hiddenCountries.Contains(country.Id));
 
             for (int i = 0; i < countries.Count; i++)
             {
